The totals under the parcel grid cover weight, fees and revenue, but the sums for p_phi and vat never reach the user, who must add those columns up by hand. Show both beside the revenue total when they are not zero, and otherwise leave the revenue text as it is.

The summary of chung_tu_tong says that it sums seven columns over every grid row, yet it names a destination for only five of them. Weight and the three fee totals go to their own labels, and revenue goes to tong_dthu. The remaining two sums, tong_pp and tong_vat, are lost when the method returns. The numbers the user needs already exist at that point, so the gap is purely one of display.

I extend the text of tong_dthu rather than give each sum its own label. New labels would need a layout change in the form, whereas tong_dthu already carries a caption inside its text and can take further captioned amounts. Both amounts go through chuyen.CH_CSO with argument 1, as revenue does, so the three figures on that line are formatted alike. The plain ToString used for the other labels would look inconsistent there.

Suppose the rows total 90000 for revenue, 3000 for p_phi and 9000 for vat. Today the label holds "Tổng Doanh Thu:" followed by the formatted 90000, and nothing shows the 3000 or the 9000. With the change, the same text is followed by "  P.Phí:" with the formatted 3000 and "  VAT:" with the formatted 9000. If the p_phi total is 0 and the vat total is 9000, only the VAT part follows. If both are 0, as in an empty grid, the text is exactly what it is now. I test for a value different from zero rather than greater than zero, so a negative adjustment is displayed too.

Other parts of the form call chung_tu_tong(gr_lke), and the signature stays the same, so those calls need no change. The method's summary has to mention the two extra amounts. A test should pin down the three cases above: both sums present, only one present, and neither. It still has to be checked on the form that tong_dthu is wide enough for the longer text and that no other code reads that text back.

@@ -79,7 +79,8 @@
         /// <summary>
         /// Sums seven columns over every grid row, converting each cell's text with chuyen_int.
         /// Weight, main fee, extra fee and total fee go to their labels, and revenue goes to
-        /// tong_dthu. Example: kluong 500 and 1200 in two rows gives kl_tong "1700".
+        /// tong_dthu, followed there by the p_phi and vat totals when they are not zero.
+        /// Example: kluong 500 and 1200 in two rows gives kl_tong "1700".
         /// </summary>
         void chung_tu_tong(UltraGrid gr)
         {
@@ -106,9 +107,19 @@
             cc_tong.Text = tong_cc.ToString();
             bs_tong.Text = tong_bs.ToString();
             cuoc_tong.Text = tong.ToString();
-            // Revenue is passed through chuyen.CH_CSO with argument 1 before display, unlike the
-            // other totals, which use plain ToString.
-            tong_dthu.Text = "Tổng Doanh Thu:" + chuyen.CH_CSO(tong_dt.ToString(), 1);
+            // Revenue, p_phi and vat are passed through chuyen.CH_CSO with argument 1 before
+            // display, unlike the other totals, which use plain ToString.
+            string b_dthu = "Tổng Doanh Thu:" + chuyen.CH_CSO(tong_dt.ToString(), 1);
+            // A zero p_phi or vat total is left out, so the text then holds revenue alone.
+            if (tong_pp != 0)
+            {
+                b_dthu = b_dthu + "  P.Phí:" + chuyen.CH_CSO(tong_pp.ToString(), 1);
+            }
+            if (tong_vat != 0)
+            {
+                b_dthu = b_dthu + "  VAT:" + chuyen.CH_CSO(tong_vat.ToString(), 1);
+            }
+            tong_dthu.Text = b_dthu;
         }
 
 
